The dialer host only takes its actions from the command line, one argument each. A longer scenario, such as opening two dialer windows and ringing a few numbers, has to be typed out every time and cannot be kept or shared. Any argument it does not recognise is quietly forwarded to the module as an action.

The host should be able to run a saved list of actions from a file, one per line. An argument "@path" runs that file, and the DIALER_HOST_SCRIPT environment variable runs a file at startup. A failing line should say where it came from.

Today `Main` hooks the form's `Shown` event and calls `Perform` once for each command-line argument, in order. `Perform` splits the argument at its first '=' into a name and a value, then switches on the name. The host opens `frmDialer` or the address book itself, rings the shared stand-in device, or passes the name to `Actions.PerformAction`. The only way to describe a sequence is a row of arguments. For a manual check that needs several windows and several rings, that row gets long, and it is lost as soon as the shell closes.

The obvious fix is a script file: plain text, one action per line, each line written exactly as it would appear on the command line. Because every line goes through `Perform`, a script can do nothing the command line cannot. It needs no grammar of its own beyond trimming, skipping blank lines and skipping lines that start with '#' as comments.

For the syntax I take a leading '@', the usual response-file convention. I check for it in `Perform` itself, before the split at '='. Two things follow. First, the test harness already drives the host through `Program.Perform`, so a test can pass "@file" and get the same behaviour as a real run. Second, a line in one script can name another script, with no extra code. Checking before the split also means a path that contains '=' is kept whole. Under the present lines, "@C:\tmp\a=b.txt" would be cut to the name "@C:\tmp\a" and forwarded to the module.

One behaviour does change. Today an argument such as "@calls.txt" falls through to the default branch and becomes `Actions.PerformAction(ModuleKey, "@calls.txt", null, EventArgs.Empty)`. After the change it runs the file instead. No module action name starts with '@', so nothing real is lost, and forwarding a file name to the module as an action was never useful.

I also let the `DIALER_HOST_SCRIPT` environment variable name a script, alongside the existing `DIALER_HOST_JSON`. That way a fixed scenario can be set once in a shortcut or a debug profile. It runs inside the same `Shown` handler, before the command-line arguments. The main form is already on screen to own any dialogs, and an argument can still add to what the script set up. An empty value is treated as unset, as a missing one is.

The running lives in a public `RunScript(string path)`. `Perform` calls it with the text after '@', and the environment-variable path calls it directly. An empty or blank path, as in a bare "@", gets an `ArgumentException` that says a path is missing. Without it, `Path.Combine` would quietly resolve to the directory itself and fail later with a less clear error.

Relative paths are resolved against the folder of the script that names them, and against the current directory for a script named on the command line or in the environment. That lets a folder of scripts refer to each other by short names wherever it is copied. `Path.Combine` returns the second argument unchanged when it is rooted, so absolute paths still work. `Path.GetFullPath` normalises the result, which the cycle check below needs.

Nested scripts bring the risk of a script that names itself, directly or through another. That would recurse until the stack overflows and kill the process with no useful message. I keep a static `Stack<string>` of the full paths currently running, innermost on top. Its top also supplies the base folder for relative paths. Before a script runs, its path is compared against the stack, ignoring case because the host runs on Windows. A match throws `InvalidOperationException`. The push comes after `File.ReadAllLines` succeeds, and the pop is in a `finally`. So a missing file, a failing line or a refused cycle never leaves a stale entry that would block the same script on a later call.

When a line fails, for example "ShowFrmDialer=abc", where `int.Parse` throws, the bare exception gives no hint which file or line it came from. I catch the exception around each `Perform` call and rethrow an `InvalidOperationException`. Its message holds the full path, the 1-based line number and the trimmed line, and it keeps the original as `InnerException`. For a nested script each level adds its own location, so the message chain reads from the outer line down to the inner one. That is the trail someone needs to find the fault. Arguments given outside a script are not wrapped, so they still throw exactly what they throw today.

Here is an example. Take a file `calls.txt` with the lines "frmDialer", "# two rings", "ring=100" and "ring". Under the present lines, the argument "@calls.txt" goes to the module as an unknown action and nothing visible happens. Under the new lines it opens one dialer window, skips the comment, and calls `_device.Ring("100")` and then `_device.Ring(null)`. The split still gives a null value when a line has no '='. All three actions share the one device and history, just as three separate arguments would.

A second example is `loop.txt` with the single line "@loop.txt". The first run pushes its full path. The nested line finds that path already on the stack and throws "Script … is already running". The outer loop wraps this as "…loop.txt(1): @loop.txt failed: …", and the stack is empty again afterwards.

I do not echo each script line to the console. The host's console output is read as results, for `LineStatusChanged` and for the address book outcome, and extra lines there would mix with it. A failure already names its line.

The comments that the change makes incomplete get updated: the `Shown` comment in `Main`, which now covers the environment script and '@' arguments, and the summary of `Perform`. The note about splitting at '=' and the comment on the default branch stay true as written, because '@' arguments return before they are reached.

A test should write a temporary script with a comment, a blank line, "frmDialer" and "ring=5". It should reset `_device` and `_history` through reflection as the older dialer tests do, call `Perform("@" + path)`, and check that a device now exists. It should pin down that a script including itself throws `InvalidOperationException`, and that a second run of the same file afterwards is not refused. It should check that a nested script given by a relative name is found next to its parent. Finally, a bad line should report its line number, with the original `FormatException` as the inner exception.

@@ -42,9 +42,13 @@
             var module = Start(mainForm);
             // Shown is raised only the first time the form is displayed, so the arguments run
             // once, in the order given, with the main form already on screen to own the windows
-            // they open.
+            // they open. DIALER_HOST_SCRIPT, when it is set, names a script run before the
+            // arguments; an argument "@path" runs a script at its own place in the order.
             mainForm.Shown += (s, e) =>
             {
+                var script = Environment.GetEnvironmentVariable("DIALER_HOST_SCRIPT");
+                if (!string.IsNullOrEmpty(script))
+                    RunScript(script);
                 foreach (var arg in args)
                     Perform(arg);
             };
@@ -84,9 +88,26 @@
         private static DeviceStandIn _device;
         private static HostCallHistory _history;
 
-        /// <summary>Performs one command-line argument: a module action, or a screen the host opens itself.</summary>
+        /// <summary>
+        /// Full paths of the scripts being run, innermost on top, so that a script naming itself,
+        /// directly or through another script, is refused instead of recursing until the stack
+        /// overflows; the top also gives the folder that relative paths in a script start from.
+        /// </summary>
+        private static readonly Stack<string> _scripts = new Stack<string>();
+
+        /// <summary>
+        /// Performs one command-line argument: a module action, a screen the host opens itself, or,
+        /// for an argument starting with '@', the script file named after it.
+        /// </summary>
         public static void Perform(string arg)
         {
+            // "@path" runs a script; it is taken whole, before the split below, so a path may
+            // itself contain '='.
+            if (arg.StartsWith("@", StringComparison.Ordinal))
+            {
+                RunScript(arg.Substring(1));
+                return;
+            }
             // An argument is split at its first '=': "ShowFrmDialer_Other=12=3" gives the name
             // "ShowFrmDialer_Other" and the value "12=3"; with no '=', the value is null.
             var name = arg.Split('=')[0];
@@ -136,6 +157,51 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Runs the actions listed in a script file, one per line and in file order, each exactly
+        /// as Perform runs a command-line argument, so a line may itself name another script with
+        /// '@'. Lines are trimmed, and blank lines and lines starting with '#' are skipped. A
+        /// relative path is taken from the folder of the script that names it, or from the current
+        /// directory for a script named on the command line or in DIALER_HOST_SCRIPT.
+        /// </summary>
+        public static void RunScript(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+                throw new ArgumentException("A script needs a path after '@'.", nameof(path));
+            var baseDirectory = _scripts.Count > 0
+                ? Path.GetDirectoryName(_scripts.Peek())
+                : Directory.GetCurrentDirectory();
+            var fullPath = Path.GetFullPath(Path.Combine(baseDirectory, path.Trim()));
+            // Windows file names ignore case, so "Calls.txt" and "calls.txt" are the same script.
+            if (_scripts.Contains(fullPath, StringComparer.OrdinalIgnoreCase))
+                throw new InvalidOperationException($"Script {fullPath} is already running; a script cannot run itself.");
+            var lines = File.ReadAllLines(fullPath);
+            _scripts.Push(fullPath);
+            try
+            {
+                for (var i = 0; i < lines.Length; i++)
+                {
+                    var line = lines[i].Trim();
+                    if (line.Length == 0 || line.StartsWith("#", StringComparison.Ordinal))
+                        continue;
+                    try
+                    {
+                        Perform(line);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The file and 1-based line number say which action failed; for nested
+                        // scripts each level adds its own, outermost first.
+                        throw new InvalidOperationException($"{fullPath}({i + 1}): {line} failed: {ex.Message}", ex);
+                    }
+                }
+            }
+            finally
+            {
+                _scripts.Pop();
+            }
+        }
     }
 
     /// <summary>The host's call history, kept from the device's events: dialed, received (answered) and missed calls.</summary>
